When a stage on the explore map thaws and its break sound or enemy model cannot be loaded, nothing says which stage or resource was at fault. Failures should end cleanly with a console message identifying the stage and the missing sound, enemy or model.

Three failures in the thaw sequence are hard to trace today. In PlaySound, a load that leaves refRes.Obj null gives a null clip, and clip.length then throws a null reference that mentions neither path nor stage. In LoadModel, a null bestInfo hits a bare yield break, so the stage stays without a model in silence. If the prototype exists but its prefab does not load, realPlayer is null and realPlayer.transform throws, again without strPath.

I want each message where the facts are still in hand: path in PlaySound, bestDataId and strPath in LoadModel. Logging inside the resource manager would cover every load, but it would not know the stage, and the missing prototype never gets that far. For the two null loads I log an error and leave the coroutine. Logging and then letting the dereference throw would only add a second, vaguer entry. The steps after those points do not run today either once the exception is thrown, so the one extra thing skipped is handing a null clip to SoundManage.PlaySound. The missing prototype already exits quietly, so a warning suits it.

The prototype case probably has two causes. A bestDataId of 0 most likely means no usable unit was picked, while any other value points at an enemy absent from the general data, so they get separate wording. For stage 7 with bestDataId 1203 and no prototype, the present lines print nothing; the new ones warn with both numbers. If 1203 has a prototype but its prefab is missing, the present lines throw at realPlayer.transform, and the new ones report stage 7, enemy 1203 and the path.

The stage id is read when the message is written, so a node given another stage during a load would report the newer id; I accept that for a diagnostic. A test should pin one message per failure, no null reference after a null load, and no message when everything loads.

@@ -72,6 +72,11 @@
 		PGResultObject refRes = new PGResultObject();
 		yield return base.StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, path, ".mp3", typeof(AudioClip), true));
 		AudioClip clip = (AudioClip)refRes.Obj;
+		if (clip == null)
+		{
+			Debug.LogError("UIExploreStage: stage " + this._stageInfo._id + " could not load sound " + path);
+			yield break;
+		}
 		SoundManage.PlaySound(clip);
 		// The clip is destroyed after its own length, so it can finish playing.
 		PGResouceManage.Instance.DestroyRes(refRes.Obj, clip.length);
@@ -145,12 +150,25 @@
 			WSGeneralBaseInfo bestInfo = Game.getGame().GetGeneralProtype(bestDataId);
 			if (bestInfo == null)
 			{
+				if (bestDataId == 0)
+				{
+					Debug.LogWarning("UIExploreStage: stage " + this._stageInfo._id + " has no usable enemy unit, no model shown");
+				}
+				else
+				{
+					Debug.LogWarning("UIExploreStage: stage " + this._stageInfo._id + " has no general data for enemy " + bestDataId + ", no model shown");
+				}
 				yield break;
 			}
 			string strPath = bestInfo.ModelPath();
 			PGResultObject refRes = new PGResultObject();
 			yield return base.StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, strPath, ".prefab", typeof(GameObject), true));
 			GameObject realPlayer = (GameObject)refRes.Obj;
+			if (realPlayer == null)
+			{
+				Debug.LogError("UIExploreStage: stage " + this._stageInfo._id + " could not load model " + strPath + " for enemy " + bestDataId);
+				yield break;
+			}
 			// The model is parented to this node and its local transform is reset so it sits
 			// exactly on the stage.
 			realPlayer.transform.parent = base.gameObject.transform;
